The help viewer always follows the operating system's UI language. It picks translations, topic folders, text direction and the language sent with customer feedback from that alone. A user or administrator who wants the help in another language, for example on a shared machine or for support staff checking a translation, cannot choose one. Settings.xml should accept an optional `language` setting that, when present and valid, takes the place of the system UI language everywhere the viewer uses it. Installations without the setting must behave exactly as today.

Today `getAslLanguage` returns `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, and `isBidirectionalLanguage` returns `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft`. Every other language decision in the class goes through the first of these. `setTranslationFiles` loads the translation file named after it. `loadMAMLFile` appends it as the topic folder. `getCustomerFeedbackUrl` sends it as the `language` query value. The window also calls `getAslLanguage` to build its own paths, so the one return value decides the language of the whole viewer. Nothing outside the process culture can change it.

The class already reads one setting from Settings.xml, the feedback URL, so an optional language setting in the same file is the natural place for a choice like this. I keep the change in the two language methods. Both will ask a single private method for the culture to use. That method reads the `language` setting. If the setting is present, not empty and names a culture that `CultureInfo.GetCultureInfo` accepts, it returns that culture. Otherwise it returns `CultureInfo.CurrentUICulture`. Because `getAslLanguage` still takes `TwoLetterISOLanguageName`, a setting such as "pt-BR" gives the folder and translation name "pt", the same way a system culture does now. Because `isBidirectionalLanguage` uses the same culture, the flow direction always matches the language picked.

I could instead have the window set `CultureInfo.CurrentUICulture` from the setting at startup. That would reach further than this class: it would also change resource lookup and formatting for the rest of the application, and it would depend on the call order in the window. Keeping the choice inside the two methods leaves the process culture alone, and the translation, topic and feedback paths all follow automatically.

Reading the setting needs care. `getCustomerFeedbackUrl` loads Settings.xml directly and throws if the file or the `customerFeedbackUrl` element is missing. The language must not be that strict, because it is optional and `getAslLanguage` runs on every start. So I add a separate helper that returns null when the file does not exist or has no such element, and returns the trimmed text otherwise. The path of Settings.xml moves into a small static method so that the feedback URL and the new lookup name the file in one place. `getCustomerFeedbackUrl` keeps its `Load` call and its error behaviour; only the way it gets the path changes.

Now the edge cases. Whitespace in the setting is trimmed away, so an empty or blank element counts as absent. A name that .NET rejects raises `CultureNotFoundException`, which I catch so that the viewer falls back to the system language instead of failing at start. Other exceptions, such as malformed XML in Settings.xml, still propagate. That matches how the feedback URL treats the same file. The file is read on every call, which is three or four times per window, so it costs little, and a change to the setting takes effect on the next call without any caching.

Two examples. On a de-DE system with `<language>fr</language>` in Settings.xml, `getAslLanguage` currently returns "de": translations come from de.xml, topics from the "de" folder, and the feedback URL ends in "language=de". With the change it returns "fr" and all three follow. On an en-US system with `<language>ar-SA</language>`, `isBidirectionalLanguage` currently returns false. With the change it returns true and `getAslLanguage` returns "ar". With no `language` element, both methods return exactly what they return today.

Callers need no change. The window keeps calling `getAslLanguage`, `isBidirectionalLanguage` and `setTranslationFiles` as before, and the tests that set the thread culture still get "en" and right-to-left as long as their Settings.xml carries no `language` element. The summary of `setTranslationFiles` speaks of "the UI language", so I note there that this is now the configured language where one is set.

Tests should cover these cases. A valid setting overrides the thread culture in `getAslLanguage`, `isBidirectionalLanguage` and the `language` query value of `getCustomerFeedbackUrl`. A regional name reduces to its two-letter language. A blank or unknown name falls back to the thread culture. A missing element or a missing Settings.xml keeps today's results.

@@ -29,8 +29,15 @@
 		//texts of the UI language by id
 		private Dictionary<string, string> translations = new Dictionary<string, string>();
 
+		//Settings.xml beside the application
+		private static string getSettingsPath()
+		{
+			return Path.Combine(AppContext.BaseDirectory, "Settings.xml");
+		}
+
 		/// <summary>
 		/// English first, then the UI language over it, so a text missing from a language stays English.
+		/// The UI language is the language setting of Settings.xml where there is one, see getAslLanguage.
 		/// </summary>
 		public void setTranslationFiles()
 		{
@@ -66,12 +73,51 @@
 
 		public string getAslLanguage()
 		{
-			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			return getUICulture().TwoLetterISOLanguageName;
 		}
 
 		public bool isBidirectionalLanguage()
 		{
-			return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+			return getUICulture().TextInfo.IsRightToLeft;
+		}
+
+		/// <summary>
+		/// The culture named by the language setting of Settings.xml, so the help can be shown in another
+		/// language than the system one; the UI culture where the setting is missing, empty or no culture.
+		/// </summary>
+		private CultureInfo getUICulture()
+		{
+			string language = getOptionalSetting("language");
+			if (string.IsNullOrEmpty(language) == false)
+			{
+				try
+				{
+					return CultureInfo.GetCultureInfo(language);
+				}
+				catch (CultureNotFoundException)
+				{
+				}
+			}
+			return CultureInfo.CurrentUICulture;
+		}
+
+		//the trimmed text of a setting of Settings.xml, or null where the file or the setting is missing
+		private string getOptionalSetting(string name)
+		{
+			string path = getSettingsPath();
+			if (File.Exists(path) == false)
+			{
+				return null;
+			}
+
+			XmlDocument settings = new XmlDocument();
+			settings.Load(path);
+			XmlElement setting = settings.DocumentElement[name];
+			if (setting == null)
+			{
+				return null;
+			}
+			return setting.InnerText.Trim();
 		}
 
 		/// <summary>
@@ -116,7 +162,7 @@
 		internal string getCustomerFeedbackUrl(CustomerFeedbackType type, CustomerFeedbackLaunchPoint launchPoint, string topicID)
 		{
 			XmlDocument settings = new XmlDocument();
-			settings.Load(Path.Combine(AppContext.BaseDirectory, "Settings.xml"));
+			settings.Load(getSettingsPath());
 			string url = settings.DocumentElement["customerFeedbackUrl"].InnerText.Trim();
 
 			return url + "?type=" + Uri.EscapeDataString(type.ToString())
